On an axis whose direction is not Forward, the notch stepper always swaps increment and decrement, so asking for an increment gives a smaller value. That suits a control that moves the notch along the screen, but not one where the user is adjusting the number itself and expects "up" to mean larger. Let whoever builds the stepper choose that increments always raise the value and decrements always lower it, on both axes, whatever the axis direction. Anyone who does not ask for this must keep exactly today's behaviour, including the swap.

The stepper has one fixed idea of what an increment means. In both VerticalStepping and HorizontalStepping, the four public methods begin by testing IsForward(), and when it is false they hand the request to the opposite helper: Increment goes to DecrementStep and Decrement goes to IncrementStep. The overloads with the rounded flag do the same. Nothing in the constructors lets a caller influence that test, so on an axis that is not Forward every increment comes out as a decrement of the number.

That is a sensible rule for a knob that moves a marker along the graph, because turning it one way should probably always move the marker the same way on the screen. It is the wrong rule when the person is looking at the number. GraphNotchCoordinator builds the stepper from the notch alone and assigns Vertical and Horizontal to the Stepper of field proxies, so at least some users of this class probably are numeric fields. For such a field, both readings of "increment" are defensible, and the class currently offers only one.

A concrete case makes the gap plain. Take a vertical axis that is not Forward, a value of 1.0, and a call to Increment with step 3. Under the present lines IsForward() is false, so the call returns DecrementStep( value, 3 ), and the comment above the method says outright that this yields a smaller value. Decrement with the same arguments goes to IncrementStep. There is no way to ask for a value above 1.0 through Increment on that axis.

What I want is a choice made when the stepper is built: follow the axis direction, as today, or follow the value. I carry it as a Boolean called followsAxisDirection, where true means the swap stays. The name describes existing behaviour positively, so the existing constructor simply passes true and reads naturally.

Each stepping gets a small IsSwapped() method that returns !IsForward() && followsAxisDirection, and the four public methods test that instead of !IsForward(). With true, the second operand has no effect and the condition is exactly the one in place now. With false, IsSwapped() is always false, so Increment always reaches IncrementStep and Decrement always reaches DecrementStep. In the example above, the same call with the option off now goes to IncrementStep( value, 3 ), which is the helper meant to raise the number.

The tempting shortcut is to make IsForward() itself return true when the option is off. That would be wrong. The comment on VerticalStepping says SetDirection also depends on whether the axis is Forward, because it negates the canvas offset in that case. The canvas offset has to keep following the real axis: on a reversed axis a larger value lies the other way along the canvas, whatever the caller means by increment. If I lied about the direction there, the canvas move would probably go the wrong way and the larger steps would lose the canvas movement. So the swap and the offset sign have to be decided separately, and I say so in the class comment.

Another route would be to leave the steppings alone and undo the swap further out, for example by having an outer layer call Decrement when the axis is not Forward and an increment is wanted. That gives the right answer by swapping twice, which nobody would enjoy reading, and it would have to read the axis direction a second time outside the class that owns the decision. Putting the condition where the swap already happens is simpler to follow.

I also considered a settable property instead of a constructor argument. The wrappers returned by Vertical and Horizontal are handed to other objects, and letting the meaning of increment change under a field that already holds one seems to invite confusion. The axis direction is different: it belongs to the graph and is read on every call by design. I keep that property intact by placing !IsForward() first in the condition, so the direction is still read each time and the constructor's comment remains true.

On the public surface, the single-argument constructor of NotchDataValueStepper stays and chains to a two-argument one with true. VerticalNotchDataValueStepper and HorizontalNotchDataValueStepper are public nested classes with public constructors taking an AxisSetting, so I treat them the same way: the old signature remains and passes true, and a second one takes the choice. The construction in GraphNotchCoordinator compiles as it does now and gets the swap it gets now. The steppings themselves are private, so there I just extend the constructor rather than keep two forms.

A null notch still throws ArgumentNullException, because the chained constructor performs the same check before it touches either axis. A null AxisSetting passed to a wrapper still reaches the check in the stepping's constructor. One choice applies to both axes of a notch; a caller that really wants a different meaning per axis can build the nested wrappers separately, and I see no reason to complicate the main constructor for that.

Both overload families need the condition. If only the plain Increment and Decrement honoured the option, a field that asks for the rounded flag would see the number go down while one that does not would see it go up, on the very same axis. The same goes for the two axes: the horizontal stepping holds an identical set of four swaps, and leaving it out would make the option half true. Small steps are covered without extra work, since the swap is decided before the step count matters; a step of 1 with the option off goes to IncrementStep just as a step of 3 does.

Three comments would become false or incomplete if left as they are. The file header says the stepping swaps whenever the direction is not Forward, the VerticalStepping summary says the same, and the worked example on Increment claims that any other direction yields a smaller value. Each of these now has to mention the option. The summary for HorizontalStepping says that it follows the same flow as the vertical one, apart from using HorizontalStep and keeping the offset sign on a Forward axis, which stays accurate.

A test should pin the default first: with the one-argument constructor and an axis that is not Forward, Increment with step 3 returns a value below the starting one and Decrement returns one above it, on both axes. Then, with the option off, the same calls should return the opposite relation, and they should do so with step 1 as well as step 3 and in the overloads with the rounded flag. I would compare only the direction of the change and not exact values, because those depend on the canvas mapping and on the numeric stepper.

Two further checks are worth having. On a Forward axis both settings should give identical results, since IsSwapped() is false either way. And switching the AxisSetting's direction between two calls on the same stepper should still take effect at once: with the swap on, the result flips, while with it off an increment keeps raising the value. What still has to be checked is whether the canvas mapping behaves well near the ends of a reversed axis, but that path is already reachable today through Decrement, so this option probably exposes nothing new there.

@@ -2,7 +2,8 @@
   * Turns knob-style increment and decrement requests on a graph notch's value into new values for
   * the vertical and horizontal axes. Each axis gets a public wrapper whose two stepper properties
   * return one private Stepper, which forwards every call to a per-axis IStepping. That stepping
-  * first swaps increment and decrement when the axis direction is not Forward. For steps of
+  * first swaps increment and decrement when the axis direction is not Forward, unless the stepper
+  * was built to follow the value instead of the axis direction. For steps of
   * DefaultUsingThresholdStep or more, it then moves the value by that many canvas indexes through
   * NotchDataValueStepping. If the step is smaller, or the canvas move fails to change the value in
   * the requested direction, the call falls back to a GuiModels.DefaultNumericValueStepper.
@@ -23,15 +24,27 @@
 		private HorizontalNotchDataValueStepper horizontalStepper;
 		
 		/// <summary>
+		/// Follows the axis direction: on an axis that is not Forward, an increment lowers the
+		/// value and a decrement raises it.
+		/// </summary>
+		public NotchDataValueStepper( IGraphNotch notch ) : this( notch, true )
+		{
+		}
+		
+		/// <summary>
 		/// A null notch throws before any stepper is built; the stepping objects keep the
 		/// AxisSetting references and read Direction on every call.
 		/// </summary>
-		public NotchDataValueStepper( IGraphNotch notch )
+		/// <param name="followsAxisDirection">
+		/// True swaps increment and decrement on an axis that is not Forward. False makes an
+		/// increment raise the value and a decrement lower it, whatever the axis direction.
+		/// </param>
+		public NotchDataValueStepper( IGraphNotch notch, Boolean followsAxisDirection )
 		{
 			if( notch == null ) throw new ArgumentNullException();
 			
-			verticalStepper = new VerticalNotchDataValueStepper( notch.VerticalAxis.Setting );
-			horizontalStepper = new HorizontalNotchDataValueStepper( notch.HorizontalAxis.Setting );
+			verticalStepper = new VerticalNotchDataValueStepper( notch.VerticalAxis.Setting, followsAxisDirection );
+			horizontalStepper = new HorizontalNotchDataValueStepper( notch.HorizontalAxis.Setting, followsAxisDirection );
 		}
 		
 		public GuiModels.INumericValueStepper Vertical
@@ -52,9 +65,16 @@
 		{
 			private Stepper stepper;
 			
-			public VerticalNotchDataValueStepper( AxisSetting axis )
-			{
-				stepper = new Stepper( new VerticalStepping( DefaultUsingThresholdStep, axis ) );
+			public VerticalNotchDataValueStepper( AxisSetting axis ) : this( axis, true )
+			{
+			}
+			
+			/// <summary>
+			/// With followsAxisDirection false, an increment raises the value on any axis.
+			/// </summary>
+			public VerticalNotchDataValueStepper( AxisSetting axis, Boolean followsAxisDirection )
+			{
+				stepper = new Stepper( new VerticalStepping( DefaultUsingThresholdStep, axis, followsAxisDirection ) );
 			}
 			
 			public GuiModels.IFullScaleQualifiedDoubleStepper FullScaleStepper
@@ -76,9 +96,16 @@
 		{
 			private Stepper stepper;
 			
-			public HorizontalNotchDataValueStepper( AxisSetting axis )
-			{
-				stepper = new Stepper( new HorizontalStepping( DefaultUsingThresholdStep, axis ) );
+			public HorizontalNotchDataValueStepper( AxisSetting axis ) : this( axis, true )
+			{
+			}
+			
+			/// <summary>
+			/// With followsAxisDirection false, an increment raises the value on any axis.
+			/// </summary>
+			public HorizontalNotchDataValueStepper( AxisSetting axis, Boolean followsAxisDirection )
+			{
+				stepper = new Stepper( new HorizontalStepping( DefaultUsingThresholdStep, axis, followsAxisDirection ) );
 			}
 			
 			public GuiModels.IFullScaleQualifiedDoubleStepper FullScaleStepper
@@ -131,8 +158,9 @@
 		}
 		
 		/// <summary>
-		/// On the vertical axis, Increment and Decrement are swapped when the axis is not Forward,
-		/// and SetDirection negates the canvas offset when it is Forward.
+		/// On the vertical axis, Increment and Decrement are swapped when the axis is not Forward
+		/// and followsAxisDirection is set. SetDirection negates the canvas offset when the axis
+		/// is Forward, whatever followsAxisDirection says.
 		/// </summary>
 		private class VerticalStepping : IStepping
 		{
@@ -143,42 +171,54 @@
 			/// </summary>
 			private GuiModels.DefaultNumericValueStepper stepper;
 			private AxisSetting axis;
-			
-			public VerticalStepping( int defaultUsingThresholdStep, AxisSetting axis )
+			private Boolean followsAxisDirection;
+			
+			public VerticalStepping( int defaultUsingThresholdStep, AxisSetting axis, Boolean followsAxisDirection )
 			{
 				if( axis == null ) throw new ArgumentNullException();
 				
 				this.defaultUsingThresholdStep = defaultUsingThresholdStep;
 				this.stepper = new GuiModels.DefaultNumericValueStepper();
 				this.axis = axis;
+				this.followsAxisDirection = followsAxisDirection;
+			}
+			
+			/// <summary>
+			/// Decides only which way the value goes; the canvas offset keeps its own sign rule in
+			/// SetDirection.
+			/// </summary>
+			private Boolean IsSwapped()
+			{
+				return !IsForward() && followsAxisDirection;
 			}
 			
 			#region Structure
 			/// <summary>
 			/// Example: with a Forward axis Increment(v, 3) goes to IncrementStep; with any other
-			/// direction the same call goes to DecrementStep and yields a smaller value.
+			/// direction the same call goes to DecrementStep and yields a smaller value, unless
+			/// followsAxisDirection is false, in which case it goes to IncrementStep as well.
 			/// </summary>
 			public DataModels.IQualifiedDouble Increment( DataModels.IQualifiedDouble value, uint step )
 			{
-				if( !IsForward() ) return DecrementStep( value, step );
+				if( IsSwapped() ) return DecrementStep( value, step );
 				return IncrementStep( value, step );
 			}
 	
 			public DataModels.IQualifiedDouble Decrement( DataModels.IQualifiedDouble value, uint step )
 			{
-				if( !IsForward() ) return IncrementStep( value, step );
+				if( IsSwapped() ) return IncrementStep( value, step );
 				return DecrementStep( value, step );
 			}
 			
 			public DataModels.IQualifiedDouble Increment( DataModels.IQualifiedDouble value, uint step, out Boolean rounded )
 			{
-				if( !IsForward() ) return DecrementStep( value, step, out rounded );
+				if( IsSwapped() ) return DecrementStep( value, step, out rounded );
 				return IncrementStep( value, step, out rounded );
 			}
 	
 			public DataModels.IQualifiedDouble Decrement( DataModels.IQualifiedDouble value, uint step, out Boolean rounded )
 			{
-				if( !IsForward() ) return IncrementStep( value, step, out rounded );
+				if( IsSwapped() ) return IncrementStep( value, step, out rounded );
 				return DecrementStep( value, step, out rounded );
 			}
 			#endregion
@@ -279,38 +319,48 @@
 			private int defaultUsingThresholdStep;
 			private GuiModels.DefaultNumericValueStepper stepper;
 			private AxisSetting axis;
-			
-			public HorizontalStepping( int defaultUsingThresholdStep, AxisSetting axis )
+			private Boolean followsAxisDirection;
+			
+			public HorizontalStepping( int defaultUsingThresholdStep, AxisSetting axis, Boolean followsAxisDirection )
 			{
 				if( axis == null ) throw new ArgumentNullException();
 				
 				this.defaultUsingThresholdStep = defaultUsingThresholdStep;
 				this.stepper = new GuiModels.DefaultNumericValueStepper();
 				this.axis = axis;
+				this.followsAxisDirection = followsAxisDirection;
+			}
+			
+			/// <summary>
+			/// Same rule as the vertical IsSwapped; the canvas offset sign is not affected.
+			/// </summary>
+			private Boolean IsSwapped()
+			{
+				return !IsForward() && followsAxisDirection;
 			}
 			
 			#region Structure
 			public DataModels.IQualifiedDouble Increment( DataModels.IQualifiedDouble value, uint step )
 			{
-				if( !IsForward() ) return DecrementStep( value, step );
+				if( IsSwapped() ) return DecrementStep( value, step );
 				return IncrementStep( value, step );
 			}
 	
 			public DataModels.IQualifiedDouble Decrement( DataModels.IQualifiedDouble value, uint step )
 			{
-				if( !IsForward() ) return IncrementStep( value, step );
+				if( IsSwapped() ) return IncrementStep( value, step );
 				return DecrementStep( value, step );
 			}
 			
 			public DataModels.IQualifiedDouble Increment( DataModels.IQualifiedDouble value, uint step, out Boolean rounded )
 			{
-				if( !IsForward() ) return DecrementStep( value, step, out rounded );
+				if( IsSwapped() ) return DecrementStep( value, step, out rounded );
 				return IncrementStep( value, step, out rounded );
 			}
 	
 			public DataModels.IQualifiedDouble Decrement( DataModels.IQualifiedDouble value, uint step, out Boolean rounded )
 			{
-				if( !IsForward() ) return IncrementStep( value, step, out rounded );
+				if( IsSwapped() ) return IncrementStep( value, step, out rounded );
 				return DecrementStep( value, step, out rounded );
 			}
 			#endregion
